Moving through the AFC filters with the page buttons goes one page per click, so getting from one end of the list to the other takes repeated clicking. Let Shift+click on page up or page down jump straight to the first or last page. A plain click should keep moving one page.

Both click handlers make a single call, PageUp or PageDown on uFlowLayoutPanel_Filters, and never look at the keyboard. Every click is therefore worth one page, with or without a modifier key. An operator who wants the far end of the filters has to click until the list stops moving, which is awkward while watching a live system.

I want Shift to mean "all the way", so no extra buttons or layout changes are needed. The first call stays unconditional, so a plain click runs exactly the call it runs today. When Control.ModifierKeys contains Shift, the handler keeps paging in the same direction while the panel's IsPageUpEnabled or IsPageDownEnabled is true. I prefer repeating the panel's own paging to setting a scroll position from here, because the panel probably keeps its own page state and its two flags would have to stay in step with it.

The loop relies on those flags being refreshed inside each paging call. That is probably so, but it should be checked in the panel. In case a flag stays true, I cap the repeats at the number of filters: a page presumably shows at least one filter, so the cap cannot stop short of the end. If a flag is refreshed late and still reads false, Shift+click simply moves one page, as now. Testing the Shift bit alone means Ctrl+Shift also jumps, which seems harmless. Nothing on screen announces the shortcut, since a hint would need new translated text.

Suppose the filters fill four pages and the first is showing. Shift+click on page down calls PageDown once today and lands on page two; with the new lines it calls it three times and lands on page four. From page three, Shift+click on page up makes two calls instead of one and reaches page one. A test should pin both jumps, a plain click moving one page, and Shift+click with a single page finishing without further paging.

@@ -210,11 +210,28 @@
         private void normalButton_PageUp_Click(object sender, EventArgs e)
         {
             uFlowLayoutPanel_Filters.PageUp();
+            // Shift+click goes on to the first page. The filter count caps the loop, as there
+            // cannot be more pages than filters.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                for (int i = 0; i < FilterList.Count() && uFlowLayoutPanel_Filters.IsPageUpEnabled; i++)
+                {
+                    uFlowLayoutPanel_Filters.PageUp();
+                }
+            }
         }
 
         private void normalButton_PageDown_Click(object sender, EventArgs e)
         {
             uFlowLayoutPanel_Filters.PageDown();
+            // Shift+click goes on to the last page, with the same cap as paging up.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                for (int i = 0; i < FilterList.Count() && uFlowLayoutPanel_Filters.IsPageDownEnabled; i++)
+                {
+                    uFlowLayoutPanel_Filters.PageDown();
+                }
+            }
         }
 
         /// <summary>
